When the camera or photo permission is refused, the start screen does nothing at all. The two "not granted" callbacks are empty, so the user is left looking at the same buttons with no idea why the camera or gallery did not open. Tapping again only repeats the request. The start screen should explain the refusal in a short on-screen message and say that access can be allowed in the device settings. While that message is up, the back key should close it instead of quitting the app, and the start buttons behind it should not react.

Both permission flows on the start screen end in a pair of callbacks. `DobioPermisijuZaKameru` and `DobioPermisijuZaGaleriju` store a flag and move on to the camera or the gallery. `NijeDobioPermisijuZaKameru` and `NijeDobioPermisijuZaGaleriju` have empty bodies. The native layer probably calls them by name after the system dialog is refused, since they are public and take the single string that such callbacks carry. When a user says no, the app therefore gives no visible response.

The flow makes this worse on the second try. `ProsoPredPermisijuZaKameru` sets `predpermisija_za_kameru` to 1 before it calls `TraziPermisijuZaKameru`. After that, `ProveriPermisijuZaKameru` skips the pre-permission prompt on every later tap and goes straight to the system request. The gallery branch works the same way with `predpermisija_za_galeriju`. Take a user who taps the camera, accepts the app's own pre-prompt and then refuses the system dialog. On the next tap they get no explanation at all, only the system request again. Once the platform has stopped showing that request, the tap does nothing. The one place the app can explain what happened is the "not granted" callback, and that callback is empty.

I want a small message panel on the start screen. It opens from either refusal callback, shows one of two texts for camera or photos, and closes from its own button or from the back key. The start screen already works with plain GameObjects and raycast-hit Transforms. `RateDijalog_1` is a GameObject that gets switched on, and the three buttons are Transforms compared against `hit.transform`. I follow the same pattern with a GameObject for the panel, a `TextMesh` for its text and a Transform for its close button. `TextMesh` belongs to the UnityEngine namespace the file already imports, so no new import is needed. A world-space text component also fits a screen whose buttons are hit with `Physics.Raycast` and not through an event system.

I considered two panels, one per permission, so that no text has to be set. One panel with two inspector-editable strings is simpler to lay out and keeps one close path. The strings are public fields with English defaults, so a scene can translate or reword them without code. Showing the panel sets the text first and then activates it, so the wrong text never flashes for a frame.

The new fields are optional. The scene-building code assigns only the existing fields: the three buttons, `RateDijalog_1`, `PocetniEkran` and the three object arrays. It never touches a dialog. So the show helper has to do nothing when no panel is assigned, and it must skip setting the text when no `TextMesh` is assigned. In that setup the refusal callbacks stay as silent as they are now rather than throwing. This guard follows from how the screen is wired, not general caution.

The back key is the second half of the problem. `Update` calls `Application.Quit()` on any `GetKeyUp(KeyCode.Escape)`. If a message can now sit on top of the start screen, pressing back to dismiss it would close the whole app, which is what most users do with a message. So back first checks whether the panel is open and closes it, and it quits only when the panel is closed. The comment above that block says back on the start screen quits the application, and I reword it to match. The rate dialog keeps its current back behaviour. It is a separate object this script only switches on, and this task is about the permission message.

Tap handling needs one rule. Mouse-down raycasts and stores the hit button in `temp_transform`. Mouse-up raycasts again and fires only when the same Transform is hit. The panel may not cover the camera and gallery buttons with its own collider, so a tap "through" the panel could hit `dugme_camera` and start the same refused request again. After the three existing checks in the mouse-down block, I add one more. While the panel is open, `temp_transform` becomes the close button if that was hit, and null otherwise. Because mouse-up only acts when `hit.transform == temp_transform`, nothing behind the panel can fire while it is open. The press/release pattern also stays intact, so the close button behaves like the other three: it fires on release over the same button.

On release, the close button plays the same click, `Zvuci.mZvuci.Pusti_Zvuk_0()`, and then closes the panel. That keeps the sound consistent with the other start buttons. The new branch sits after the more-apps branch, inside the existing `if(hit.transform == temp_transform)`.

There is one null edge to check. If the close button is not assigned, `dugme_zatvori_dijalog` is null. In mouse-down, `hit.transform` is never null once `Physics.Raycast` returns true, so `hit.transform == dugme_zatvori_dijalog` is false and `temp_transform` becomes null while the panel is open. Every tap is then ignored and back is the only way out, which is acceptable for a half-configured scene. In mouse-up the comparison `temp_transform == dugme_zatvori_dijalog` runs only inside the branch where `hit.transform == temp_transform`, so `temp_transform` is non-null there and cannot match an unassigned null field. None of the existing button branches can be triggered by accident either.

The refusal callbacks themselves each gain one call, with the camera text or the gallery text. They do not touch the stored permission flags, because saved data and the native side may rely on those keys. After closing the panel, a tap takes the same path as today. If the user has since allowed access in settings, the system request succeeds and `DobioPermisiju...` runs exactly as before.

Two examples show the difference. First, a user who refused the camera taps camera again. Today `predpermisija_za_kameru` is 1, the system request is made, refusal comes back, and the screen stays unchanged. With the change, the same refusal shows the panel with "Camera access was not allowed." and a line about the device settings. Second, a user presses back with that panel showing. Today there is no panel and the app quits. With the change, the panel closes and the start screen stays. A second back press on the bare start screen quits as it does now.

A test should check four things. Calling `NijeDobioPermisijuZaKameru("")` activates the assigned panel and sets the camera string on its `TextMesh`, and the gallery callback sets the gallery string. With no panel assigned, both callbacks do nothing and raise no error. While the panel is open, a press-and-release over `dugme_camera` triggers neither the click sound nor the permission check, and a press-and-release over the close button hides the panel. Escape with the panel open leaves the app running and the panel closed.

The helpers go just before `More_Apps`, away from the permission regions, next to the other screen-level methods. They are a private show method, a public close method so a scene button or callback can also use it by name, and a private check for whether the panel is open, based on `activeSelf`.

@@ -14,6 +14,13 @@
 	public GameObject[] objekti_koji_se_ukljucuju_za_galeriju;
 	public GameObject[] objekti_koji_se_ukljucuju_za_crop;
 
+	// Optional message shown when the camera or photo permission is refused.
+	public GameObject DijalogBezPermisije;
+	public TextMesh TekstDijalogaBezPermisije;
+	public Transform dugme_zatvori_dijalog;
+	public string tekst_bez_permisije_za_kameru = "Camera access was not allowed.\nTo take photos, allow camera access\nfor this app in the device settings.";
+	public string tekst_bez_permisije_za_galeriju = "Photo access was not allowed.\nTo choose a picture, allow photo access\nfor this app in the device settings.";
+
 	/// <summary>
 	/// True only when a first-entry time is stored and at least 12 hours have passed. With no
 	/// stored time it returns false. E.g. stored 08:00 and now 19:59 gives 11.98 h, false; at 20:00
@@ -176,6 +183,35 @@
 		this.transform.parent.gameObject.SetActive (false);
 	}
 
+	private void Prikazi_Dijalog_Bez_Permisije(string tekst)
+	{
+		if (DijalogBezPermisije == null)
+		{
+			return;
+		}
+
+		// The text is set before the panel is shown, so the previous message never flashes.
+		if (TekstDijalogaBezPermisije != null)
+		{
+			TekstDijalogaBezPermisije.text = tekst;
+		}
+
+		DijalogBezPermisije.SetActive (true);
+	}
+
+	public void Zatvori_Dijalog_Bez_Permisije()
+	{
+		if (DijalogBezPermisije != null)
+		{
+			DijalogBezPermisije.SetActive (false);
+		}
+	}
+
+	private bool Dijalog_Bez_Permisije_Otvoren()
+	{
+		return DijalogBezPermisije != null && DijalogBezPermisije.activeSelf;
+	}
+
 	private void More_Apps()
 	{
 		Komunikacija.Sistem.MoreApps();
@@ -184,10 +220,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape on the start screen quits the application.
+		// Escape first closes the permission message; on the bare start screen it quits the application.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (Dijalog_Bez_Permisije_Otvoren ())
+			{
+				Zatvori_Dijalog_Bez_Permisije ();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -212,6 +255,12 @@
 				if(hit.transform == dugme_more_apps)
 				{
 					temp_transform = dugme_more_apps;
+				}
+
+				// While the permission message is up, only its close button reacts to taps.
+				if(Dijalog_Bez_Permisije_Otvoren ())
+				{
+					temp_transform = (hit.transform == dugme_zatvori_dijalog) ? dugme_zatvori_dijalog : null;
 				}
 			}
 		}
@@ -246,6 +295,13 @@
 						
 						More_Apps();
 					}
+
+					if(temp_transform == dugme_zatvori_dijalog)
+					{
+						Zvuci.mZvuci.Pusti_Zvuk_0();
+
+						Zatvori_Dijalog_Bez_Permisije ();
+					}
 				}
 			}
 		}
@@ -301,6 +357,8 @@
 	
 	public void NijeDobioPermisijuZaKameru(string s)
 	{
+		// Without a message a refused request leaves the start screen with no explanation.
+		Prikazi_Dijalog_Bez_Permisije (tekst_bez_permisije_za_kameru);
 		
 	}
 
@@ -355,6 +413,7 @@
 	
 	public void NijeDobioPermisijuZaGaleriju(string s)
 	{
+		Prikazi_Dijalog_Bez_Permisije (tekst_bez_permisije_za_galeriju);
 		
 	}
 
